The slot drag rules answer only yes or no. When a drag is refused, the caller cannot tell a source cell that may not feed a dedicated slot from a disabled slot, an item of the wrong kind, a swap whose return does not fit, or a stack that cannot merge. A finished movement that is rejected is just as silent, even about which items were gained or lost. Callers should be able to learn the reason for each refusal, and the per-identity difference of a failed tally. Every existing yes-or-no answer must stay exactly as it is.

The rules here decide whether a drag may start, which slot a cell stands for, whether a drop is allowed and whether a finished movement stands. Each of them ends in one boolean expression, or in a slot index with -1 for failure. That is enough to block a drag, but the cause is thrown away at the moment it is known. A caller that wants to tell the player why a drag failed has to repeat the conditions itself, and the two copies can then drift apart.

ActionSlot shows this best. It returns -1 when the cell maps to no slot, when SlotRules.Enabled refuses the kind, when SlotRules.Available refuses the slot, and when the kinds do not fit. Those are four different situations for a player: there is nothing there, the feature is off, the slot is not available yet, or the item does not belong. All four come back as the same -1.

Allowed has the same shape. Its expression yields false when the target does not fit, when a swap would send back an item that does not fit, and when an occupied target cannot merge. I know that Slots uses the negated result as a plain condition, so nothing after that point can distinguish the three.

For a finished movement the loss of information matters more. Commit folds an exception, a movement that did not happen and a broken tally into one false. Conserved computes a net count for every identity and then returns false at the first one that is not zero. The totals that would say exactly what went missing exist at that point and are discarded.

I want one enum, Refusal, whose values name the causes, with None for success. Beside each boolean rule goes a method that returns it: SourceRefusal, SlotRefusal, DropRefusal and CommitRefusal. The boolean methods then compare the result with Refusal.None. This keeps each condition in a single place, so the answer and the reason cannot disagree. Nesting the enum in SlotDragRules keeps it next to the rules that produce it.

The alternative is to change what the existing methods return, or to give them an out parameter for the reason. Both would break the calls in Slots and SlotMovement, which use the results directly as conditions or as a slot index. Returning message strings is also possible, but these are pure rules, and wording and translation belong to whoever shows the text. An enum leaves that choice to the caller.

SlotRefusal takes a slot index rather than x, y and bagRows. ActionSlot already has the index from SlotAt, so it can pass it on without a second lookup, and a caller that has called SlotAt itself can do the same. The order of the checks stays as it is in the present && chain: index, enabled, available, fit. That order is important because SlotRules.All must not be indexed with -1, and because the first failing rule is the one reported. Kinds is still ignored when occupied is false.

The source rule is the one where I invert the expression. At present it is a chain of || terms that describes every allowed case. By De Morgan the refused case is no pack target, a dedicated target, a player source, y equal to 0, and x from 0 to 7. Take player true, x = 3, y = 0, a dedicated target and no pack. SourceAllowed returns false today and still does, while SourceRefusal returns Refusal.SourceRow. With x = 8 the present expression is true, and the new one gives Refusal.None, so SourceAllowed is true again.

For DropRefusal I keep the precedence of the nested expression. The same reference passes before anything else, even if targetFits is false. Next comes the target fit. If the drop is a swap, only returnFits decides, and the merge flags are not consulted. Otherwise an occupied target needs sameType, sameData and canMerge together. For example, with targetFits true, swaps true and returnFits false, Allowed is false now and stays false, and the reason is Refusal.ReturnMisfit.

CommitRefusal needs a decision that the boolean does not, because several flags can be bad at once. An exception comes first, since it probably explains whatever else went wrong. After that I put the broken tally ahead of the missing movement, although the present expression tests moved before conserved. Items that vanish without a movement are a worse fact than a movement that did nothing, and reporting only the latter would hide the loss. The boolean result does not depend on this order, because all three flags arrive already evaluated.

The tally itself becomes Drift, which returns the identities whose net count is not zero, and Conserved asks whether that result is empty. The loops add the counts before and subtract the counts after, so a loss ends up positive there. For a reader, a signed change is more natural, so Drift negates the net value: a negative number is a loss and a positive number is a gain. The sums stay in long, as they are now.

With before {wood: 5} and after {wood: 3}, the present code nets wood to 2 and returns false. The new code returns the same false from Conserved, and Drift holds wood with -2. With after {wood: 3, wood: 2} the net is 0, so Drift is empty and Conserved is true. If 5 wood turn into 5 stone, Drift has two entries, wood at -5 and stone at 5, which shows a changed identity rather than a simple loss.

There are small costs. Conserved no longer stops at the first non-zero total, and it allocates a second dictionary, which stays empty for a movement that balances. A movement handles few identities and is checked once when it finishes, so I accept that. The new methods also do not show anything to the player on their own; the callers in Slots and SlotMovement can adopt them separately, since their present calls keep compiling and keep their results.

Tests should first pin the equivalence: for every combination of the flags of Allowed and Commit, and for cells around columns 0, 7 and 8 in rows 0 and 1, the boolean must match the expression it has today. Then each enum value needs one case that produces it. The precedence deserves its own cases: sameReference with a misfitting target gives None, and a movement that neither moved nor balanced gives NotConserved. For Drift, the cases are duplicate keys, two empty inputs, a loss, a gain and a swapped identity.

@@ -4,7 +4,8 @@
  * SlotAt delegates to SlotRegistry.At. ActionSlot layers the SlotRules enable, availability and
  * fit checks on that result, and PanelCell and DrawRows build on ActionSlot. Commit and Conserved
  * decide whether a finished movement stands, comparing per-identity stack tallies taken before and
- * after it.
+ * after it. SourceRefusal, SlotRefusal, DropRefusal and CommitRefusal name the rule that failed, and
+ * the yes-or-no rules are read from them. Drift lists what a movement gained or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,41 @@
     /// </summary>
     public const string Bag = "@bag";
 
+    /// <summary>
+    /// Why a drag, a drop or a finished movement is refused; None when it is not.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        // The source cell may not feed a dedicated slot.
+        SourceRow,
+        // The four reasons a cell offers no slot for the drag.
+        NoSlot,
+        KindDisabled,
+        SlotUnavailable,
+        WrongKind,
+        // The dropped item, the item swapped back, or the merge of both stacks is refused.
+        TargetMisfit,
+        ReturnMisfit,
+        NotMergeable,
+        // A finished movement does not stand.
+        Threw,
+        NotConserved,
+        NotMoved
+    }
+
     public static bool SourceAllowed(bool player, int x, int y, bool dedicatedTarget, bool packTarget = false)
     {
-        // False only for a player source at row 0, columns 0 to 7, when the target is dedicated
+        return SourceRefusal(player, x, y, dedicatedTarget, packTarget) == Refusal.None;
+    }
+
+    public static Refusal SourceRefusal(bool player, int x, int y, bool dedicatedTarget,
+        bool packTarget = false)
+    {
+        // Refuses only a player source at row 0, columns 0 to 7, when the target is dedicated
         // and not a pack. For example, x = 3 and y = 0 is refused, while x = 8 is allowed.
-        return packTarget || !dedicatedTarget || !player || y != 0 || x < 0 || x >= 8;
+        return !packTarget && dedicatedTarget && player && y == 0 && x >= 0 && x < 8 ?
+            Refusal.SourceRow : Refusal.None;
     }
 
     // A context is either a visible non-equipped slot group or its reserved space.
@@ -50,12 +81,23 @@
         bool dedicated = true, SlotCounts? counts = null)
     {
         int slot = SlotAt(x, y, bagRows);
-        // Returns -1 when the cell maps to no slot, the slot's kind is disabled, the slot is
-        // unavailable under counts (SlotCounts.Default when null), or an occupied drag's kinds
-        // don't fit it. When occupied is false, kinds is ignored.
-        return slot >= 0 && SlotRules.Enabled(SlotRules.All[slot].Kind, dedicated) &&
-               SlotRules.Available(SlotRules.All[slot], counts ?? SlotCounts.Default) &&
-               (!occupied || SlotRules.Fits(kinds, SlotRules.All[slot].Kind)) ? slot : -1;
+        // Returns -1 for every reason that SlotRefusal can name.
+        return SlotRefusal(slot, occupied, kinds, dedicated, counts) == Refusal.None ? slot : -1;
+    }
+
+    /// <summary>
+    /// Why the slot index given by SlotAt cannot serve the drag, or None when it can.
+    /// </summary>
+    public static Refusal SlotRefusal(int slot, bool occupied, int kinds,
+        bool dedicated = true, SlotCounts? counts = null)
+    {
+        // Null counts mean SlotCounts.Default. When occupied is false, kinds is ignored.
+        if (slot < 0) return Refusal.NoSlot;
+        var rule = SlotRules.All[slot];
+        if (!SlotRules.Enabled(rule.Kind, dedicated)) return Refusal.KindDisabled;
+        if (!SlotRules.Available(rule, counts ?? SlotCounts.Default))
+            return Refusal.SlotUnavailable;
+        return !occupied || SlotRules.Fits(kinds, rule.Kind) ? Refusal.None : Refusal.WrongKind;
     }
 
     public static bool ControlDrop(bool occupied, bool displays) => !occupied || displays;
@@ -119,7 +161,16 @@
 
     public static bool Commit(bool threw, bool moved, bool conserved)
     {
-        return !threw && moved && conserved;
+        return CommitRefusal(threw, moved, conserved) == Refusal.None;
+    }
+
+    public static Refusal CommitRefusal(bool threw, bool moved, bool conserved)
+    {
+        // Several flags can be bad at once. An exception is named first, and a broken tally goes
+        // before a missing movement so that lost items are never reported as a mere no-op.
+        if (threw) return Refusal.Threw;
+        if (!conserved) return Refusal.NotConserved;
+        return moved ? Refusal.None : Refusal.NotMoved;
     }
 
     public static bool Swaps(bool occupied, bool differentName, bool differentQuality,
@@ -133,11 +184,21 @@
     public static bool Allowed(bool targetFits, bool swaps, bool returnFits,
         bool occupied, bool sameReference, bool sameType, bool sameData, bool canMerge)
     {
-        // Moving onto itself always passes. Otherwise the target must fit, and then either the
-        // swap's return must fit, the target must be empty, or both stacks must be mergeable with
-        // the same type and data.
-        return sameReference || (targetFits && (
-            swaps ? returnFits : !occupied || (sameType && sameData && canMerge)));
+        return DropRefusal(targetFits, swaps, returnFits, occupied, sameReference, sameType,
+            sameData, canMerge) == Refusal.None;
+    }
+
+    public static Refusal DropRefusal(bool targetFits, bool swaps, bool returnFits,
+        bool occupied, bool sameReference, bool sameType, bool sameData, bool canMerge)
+    {
+        // Moving onto itself always passes, even where the target would not fit.
+        if (sameReference) return Refusal.None;
+        if (!targetFits) return Refusal.TargetMisfit;
+        // A swap depends only on the returned item; the merge flags do not matter to it.
+        if (swaps) return returnFits ? Refusal.None : Refusal.ReturnMisfit;
+        // Otherwise the target must be empty or hold a mergeable stack of the same type and data.
+        return !occupied || (sameType && sameData && canMerge) ?
+            Refusal.None : Refusal.NotMergeable;
     }
 
     public static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
@@ -159,9 +220,19 @@
     public static bool Conserved(IEnumerable<KeyValuePair<string, int>> before,
         IEnumerable<KeyValuePair<string, int>> after)
     {
+        // Two empty inputs also pass.
+        return Drift(before, after).Count == 0;
+    }
+
+    /// <summary>
+    /// The identities whose count changed, each with its gain (positive) or loss (negative).
+    /// </summary>
+    public static Dictionary<string, long> Drift(IEnumerable<KeyValuePair<string, int>> before,
+        IEnumerable<KeyValuePair<string, int>> after)
+    {
         // Sums counts per identity in long, adding before and subtracting after, so duplicate keys
         // combine. For example, before {wood: 5} and after {wood: 3, wood: 2} nets to 0, which is
-        // conserved. Two empty inputs also pass.
+        // no drift, while after {wood: 3} alone gives {wood: -2}.
         var totals = new Dictionary<string, long>();
         foreach (KeyValuePair<string, int> step in before)
         {
@@ -173,10 +244,12 @@
             totals.TryGetValue(step.Key, out long count);
             totals[step.Key] = count - step.Value;
         }
-        foreach (long count in totals.Values)
+        // The net is before minus after, so its sign is turned to read as a change.
+        var drift = new Dictionary<string, long>();
+        foreach (KeyValuePair<string, long> total in totals)
         {
-            if (count != 0) return false;
+            if (total.Value != 0) drift[total.Key] = -total.Value;
         }
-        return true;
+        return drift;
     }
 }
